A column whose cells wrap can still show its numbers as hashes, because numbers do not wrap, yet column fitting never widens it. When a wrapping column shows hashes, it should be widened to fit, up to the width cap, and stay wrapped. Mixed-wrapping columns that the widest policy wraps throughout need the same. Under the narrower policy, mixed columns stay as they are.

The decision returns `left` as soon as `authorWraps` is true, on the grounds that making such a column wider is never needed. That holds for text, which flows onto another line, but not for numbers. Excel does not wrap a number; it fills the cell with hashes until the column is wide enough. The `showsHashes` argument says exactly this is happening, but the early return never looks at it. The mixed case has the same hole: under `WidenToFit` the column becomes `WrappedToMatch` through a `with` expression that changes only `Wrap` and `Action`, so the width, and the hashes, stay.

Take a fully wrapping column at width 8, with a fitted width of 14, a cap of 60 and hashes showing. Today the answer is `left`, so the number stays unreadable. With the change it is width 14, `Wrap` true and `Widened`. If the wrapping is mixed and the policy is `WidenToFit`, today's answer is `WrappedToMatch` at width 8; it becomes width 14, `Wrap` true and `WidenedAndWrapped`, since both things now happen to the column.

Simply letting wrapping columns fall through to the ordinary widening does not work. That path answers `Widened` with `Wrap` false, which contradicts what the author set, and above the cap it answers `WidenedAndWrapped` for a column that wrapped all along. A small helper that always keeps `Wrap` true and takes the action to report is clearer. Without hashes both cases keep today's answer, because wrapped text alone is no reason to widen. I also leave mixed columns alone under the narrower policy: a decision carries a single `Wrap` value, so it cannot say "widen this but keep the mixture", and wrapping every cell there would go further than that policy does now.

The width is the smaller of the fitted width and the cap, and it is used only when it exceeds the present width. With a fitted width of 90 and a cap of 60, the column at 8 goes to 60; a number wider than that still shows hashes, which is the price of having a cap. A wrapping column already at 70 with the same cap and fit comes back untouched, so nothing is narrowed and no widening is reported that did not take place. In the mixed case the fallback is the plain `WrappedToMatch` answer.

`Widened` can now arrive with `Wrap` true, so it still has to be checked that the workbook converter, which calls `Decide`, does not clear wrapping on that action, and that it measures hashes and fitted width for wrapping columns too. Tests should pin the wrapping column with and without hashes, the fit above the cap, the column already wider than the cap, and the mixed column with hashes under both widening policies.

@@ -31,18 +31,27 @@
             return left;
         }
 
-        // A column that already wraps limits its own width: making it wider is the one thing that is never needed.
+        // A column that already wraps needs no more width for its text, but a number never wraps: it shows as hashes
+        // until the column is wide enough, so hashes are the one reason to widen such a column.
         if (authorWraps == true)
         {
-            return left;
+            return showsHashes
+                ? WidenWrapping(left, fittedWidthCharacters, capCharacters, ColumnAction.Widened)
+                : left;
         }
 
         if (authorWraps is null)
         {
             // Mixed wrapping: only the widest policy makes the whole column wrap to match; the others leave it.
-            return policy == ColumnWidthPolicy.WidenToFit
-                ? left with { Wrap = true, Action = ColumnAction.WrappedToMatch }
-                : left;
+            if (policy != ColumnWidthPolicy.WidenToFit)
+            {
+                return left;
+            }
+
+            var matched = left with { Wrap = true, Action = ColumnAction.WrappedToMatch };
+            return showsHashes
+                ? WidenWrapping(matched, fittedWidthCharacters, capCharacters, ColumnAction.WidenedAndWrapped)
+                : matched;
         }
 
         // Under the narrower policy only a column showing hashes is widened.
@@ -66,6 +75,22 @@
         }
 
         return new ColumnDecision(cap, true, ColumnAction.WidenedAndWrapped);
+    }
+
+    /// <summary>
+    /// Widens a wrapping column for the numbers in it, up to the cap, and keeps it wrapping. When that would not make
+    /// it any wider, <paramref name="unwidened"/> is the answer.
+    /// </summary>
+    private static ColumnDecision WidenWrapping(
+        ColumnDecision unwidened,
+        double fittedWidthCharacters,
+        double capCharacters,
+        ColumnAction widenedAction)
+    {
+        var width = Math.Min(fittedWidthCharacters, capCharacters);
+        return width > unwidened.WidthCharacters
+            ? new ColumnDecision(width, true, widenedAction)
+            : unwidened;
     }
 
     /// <summary>
